The collectible completion popup claims the milestone first and only then finds out whether it can show anything. If the set has no row in the mapping, an ID is repeated, popup data has the wrong type, or the popup enters before Start, the player gets no reward screen although the claim is already sent.

Designers should be able to pick an existing row as a stand-in for sets without one; with none picked, the popup still closes. A repeated ID should keep its first row and only warn. Early entry should work. Wrongly typed data should fail before anything is claimed.

The order of work in OnPopupEnterStart is what makes this popup fragile. ClaimPopup and the two BroadcastAnalyticsEvent calls run first, and only afterwards does the method unbox the game ID, look the collectible up in m_MappingDictionary and, at the very end, unbox the amount for _creditsReward. Anything that goes wrong in those later steps happens when the claim has already been broadcast, so the player is left without the screen that explains the coins.

I count four ways to get there. A collectible with no row makes ContainsKey return false and the popup calls Close. A repeated CollectibleID makes Dictionary.Add throw in Start, so every row after the repeat is never registered. An entry before Start meets a null dictionary and throws at the ContainsKey call. A game ID or amount that is not boxed as the expected type throws InvalidCastException on a line that comes after the claim.

The repeated ID is the most deceptive of these, because the row that suffers is not the row that is wrong. Take four rows with the IDs 3, 5, 3 and 8. Under the present loop, rows 0 and 1 are added, row 2 throws, and row 3 is never reached. A player who completes set 8 then has the claim sent and the popup closed, even though 8 has a perfectly good row. With the new loop, row 2 produces a warning naming ID 3, row 0 keeps that ID, and ID 8 resolves to row 3, so the animator integer becomes 3.

For the repeat I let the first row win. That matches what the dictionary already holds at the moment Add throws, so ID 3 in that example keeps the animation it has now. Letting the last row win would silently change which animation plays for it. The exception does at least make the mistake visible today, so I replace it with Debug.LogWarning rather than skipping the row without a word, and I pass the component as context so that the message leads to the right object.

For a collectible with no row, I want the popup to have something to show, but I do not want code to decide what. Falling back to row 0 automatically would be the shortest answer, yet that row probably carries artwork for one particular set, and showing it for another could be worse than closing. Setting no integer at all is no better, since the animator would then use whatever value it already has. So the choice belongs in the inspector, next to m_Mapping, as the position of a row that is neutral enough to stand in.

That field is an array position and not a collectible ID. The position is already the value that drives the animator, and -1 is never a valid index, so it works as a clear sign that nothing is chosen, whereas any integer might be a real collectible ID. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs come up with -1 and go on closing for an unmapped set until somebody picks a row.

A second example shows the stand-in at work. Suppose collectible 12 has no row, the amount is 250000 and the stand-in is row 1. The present lines send the claim and both events, fail the ContainsKey test and close. The new lines send the same claim and events, get row 1 back from FindMapping, set the animator integer to 1, play the enter sound of that row and show 2500 credits. If the stand-in is left at -1, FindMapping returns null and the popup closes as before.

A position outside the array has to be treated like no choice at all. Somebody can shorten m_Mapping and forget the stand-in, and an index exception after the claim would recreate the very problem I am removing. FindMapping therefore checks both ends: with four rows, 0 to 3 are usable, while -1 and 4 both give null and lead to Close.

The timing problem goes away if the lookup can be built by whichever comes first. I move the building out of Start into BuildMappings, let Start call it only when the dictionary is still null, and let FindMapping do the same. Moving it to Awake would be the other obvious route, but the base class may well have its own Awake, and that would have to be checked first. It would also still leave the entry logic resting on a lifecycle assumption. Start remains protected, with the same signature, so the popup still prepares its rows at load in the ordinary case.

Because BuildMappings assigns AnimationIndex to every row before it looks for a repeat, a repeated row still carries its right position. That matters for the stand-in: if a designer points it at row 2 in the first example, the animator gets 2, even though that row is not registered under its own ID. The enter sound comes from the same row object, so animation and sound always belong together.

For the data types, I read all three values at the top of the entry logic, right after the PopupDataExist check and before ClaimPopup. I keep the same strict casts. Convert would accept more shapes, but it turns a null into 0, and claiming milestone 0 by accident is a poor trade for leniency. So an amount stored as a boxed int still throws InvalidCastException, only now while nothing has been broadcast. That is a deliberate difference: today such data gets as far as the claim.

With the values in locals, ClaimPopup takes the milestone ID as a parameter and no longer reaches into PopupExtraData itself, and the reward line uses the amount that has already been read. The division by 100 stays in decimal, so fractions of a credit survive as they do now. I leave the two analytics calls with their present argument. They probably read the same entries again, and once those entries have been unboxed up front, the same casts on them should not fail there.

I keep the claim and the events ahead of the row lookup. It is tempting to look the row up first and skip the claim when there is none, but that would withhold coins from a player because of a missing inspector row, and the reward matters more than the screen. The order among the claim and the two events also stays as it is, since whatever listens to those broadcasts may depend on it. A failure inside the analytics step could still stop the popup after the claim; that is a separate matter.

Tests should pin down the rows 3, 5, 3, 8 case, with 3 resolving to position 0 and 8 to position 3, plus one warning. They should cover an unmapped ID with a stand-in of 1, of -1 and of a position equal to the row count, and an entry made before Start. Finally, an amount boxed as int should throw with no claim request broadcast, while a valid 250000 should still reach the counter as 2500. The comments that say the entry relies on Start, or that Start sets AnimationIndex, become false and have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * it needs the game ID, amount and milestone ID in PopupExtraData. It then broadcasts a milestone
  * claim and two analytics events, and maps the game's collectible ID to an inspector row that
  * picks the animator state and enter sound. Finally it shows the amount as credits. The ID-to-row
- * dictionary is built in Start, so the entry logic relies on Start having run first, and the coin
- * explosion plays from the popup's effect hook.
+ * dictionary is built in Start, or on entry when that comes first, and the coin explosion plays
+ * from the popup's effect hook. An ID without a row uses the stand-in row chosen in the inspector;
+ * when none is chosen the popup closes.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Inspector row tying a collectible ID to its animation and enter sound; AnimationIndex is
-        /// hidden because Start overwrites it with the row's array position.
+        /// hidden because BuildMappings overwrites it with the row's array position.
         /// </summary>
         [Serializable]
         public class CollectibleMapping
@@ -52,20 +53,44 @@
         [SerializeField]
         private CollectibleMapping[] m_Mapping;
 
+        // Position in m_Mapping of the row shown for a collectible that has no row of its own. Any
+        // position outside the array, such as the default -1, means the popup closes instead.
+        [SerializeField]
+        private int _fallbackRow = -1;
+
         #endregion
 
         private Dictionary<int, CollectibleMapping> m_MappingDictionary;
 
         protected void Start()
         {
+            // An early popup entry may have built the rows already.
+            if ( m_MappingDictionary == null )
+            {
+                BuildMappings();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the inspector rows and indexes them by collectible ID.
+        /// </summary>
+        private void BuildMappings()
+        {
             m_MappingDictionary = new Dictionary<int, CollectibleMapping>();
 
             // Each row's position becomes the animator integer, so reordering m_Mapping changes
-            // which animation plays; a repeated CollectibleID makes Dictionary.Add throw, which
-            // stops the loop.
+            // which animation plays. The first row of a repeated CollectibleID wins; later ones are
+            // still numbered, so they remain usable as the stand-in row.
             for (int I = 0; I < m_Mapping.Length; ++I)
             {
                 m_Mapping[I].AnimationIndex = I;
+
+                if ( m_MappingDictionary.ContainsKey(m_Mapping[I].CollectibleID) )
+                {
+                    Debug.LogWarning(string.Format("Collectible ID {0} is repeated in row {1}; the first row is used.", m_Mapping[I].CollectibleID, I), this);
+                    continue;
+                }
+
                 m_MappingDictionary.Add(m_Mapping[I].CollectibleID, m_Mapping[I]);
             }
         }
@@ -78,29 +103,33 @@
                 return;
             }
 
-            // The claim and both analytics events go out before the mapping check, so they are
-            // sent even when the collectible has no row and the popup closes.
-            ClaimPopup();
+            // The IDs must be boxed ints and the amount a boxed long, otherwise the casts throw
+            // InvalidCastException. They come first so that bad data fails before the claim.
+            int GameID = (int)PopupExtraData[POPUP_DATA_GAME_ID];
+            int MilestoneID = (int)PopupExtraData[POPUP_DATA_MILESTONE];
+            long Amount = (long)PopupExtraData[POPUP_DATA_AMOUNT];
+
+            // The claim and both analytics events go out before the row lookup, so they are sent
+            // even when there is no row to show and the popup closes.
+            ClaimPopup(MilestoneID);
             BroadcastAnalyticsEvent("SlotCollectiblesCompleted");
             BroadcastAnalyticsEvent("CoinSourceSlotCollectibles");
 
-            // The unboxing casts need the stored game ID to be exactly a boxed int and the amount
-            // a boxed long, otherwise they throw InvalidCastException.
-            int CollectibleID = Client.CollectibleManager.GetCollectibleID((int)PopupExtraData[POPUP_DATA_GAME_ID]);
+            int CollectibleID = Client.CollectibleManager.GetCollectibleID(GameID);
+            CollectibleMapping Collectible = FindMapping(CollectibleID);
 
-            if ( !m_MappingDictionary.ContainsKey(CollectibleID) )
+            if ( Collectible == null )
             {
                 Close();
                 return;
             }
 
-            var Collectible = m_MappingDictionary[CollectibleID];
-            // The integer, not a trigger, selects the animation, using the row's position from
-            // Start.
+            // The integer, not a trigger, selects the animation, using the position of the
+            // collectible's own row or of the stand-in row.
             PopupAnimator.SetInteger(ANIMATOR_COLLECTIBLE_INTEGER, Collectible.AnimationIndex);            
             AudioController.Play(Collectible.EnterSound.ToString());
             // The amount is in hundredths; for example 250000 becomes 2500 credits.
-            _creditsReward.UpdateNumber((decimal)((long)PopupExtraData[POPUP_DATA_AMOUNT]) / 100, -1f);
+            _creditsReward.UpdateNumber((decimal)Amount / 100, -1f);
         }
 
         protected override void OnPopupPlayEffect()
@@ -116,10 +145,31 @@
         }
 
         #region Helper Functions
-        private void ClaimPopup()
+        /// <summary>
+        /// Returns the collectible's own row, or the stand-in row when it has none. Null means
+        /// there is nothing to show.
+        /// </summary>
+        private CollectibleMapping FindMapping(int collectibleID)
         {
-            object MilestoneID = PopupExtraData[POPUP_DATA_MILESTONE];
-            var MilestoneClaimRequest = new F88MilestoneClaimRequest() { MilestoneID = (int)MilestoneID };
+            // The popup can enter before Unity has called Start.
+            if ( m_MappingDictionary == null )
+            {
+                BuildMappings();
+            }
+
+            CollectibleMapping Mapping;
+            if ( m_MappingDictionary.TryGetValue(collectibleID, out Mapping) )
+            {
+                return Mapping;
+            }
+
+            bool HasFallback = _fallbackRow >= 0 && _fallbackRow < m_Mapping.Length;
+            return HasFallback ? m_Mapping[_fallbackRow] : null;
+        }
+
+        private void ClaimPopup(int milestoneID)
+        {
+            var MilestoneClaimRequest = new F88MilestoneClaimRequest() { MilestoneID = milestoneID };
             Client.Broadcast(MilestoneClaimRequest);
         }
 
